The "expand height range" display option only stretches the top of the colour scale. It caps the window at the highest measured height but always keeps the bottom at 0, unless Z clipping moves it. Data that sits well above zero therefore uses only the upper part of the palette in the 2D surface image, and the clipped Z size still includes the empty band below the data. I want an opt-in switch on D3ViewerData, ExpandHeightRangeFromMinimum, that also lifts the bottom of the window to the lowest measured height. It should refresh the display when toggled and carry over to clones. The current behaviour stays the default.

Today the display window comes from GetClippingParams. It starts at 0..65535, Z clipping can replace both ends, brightness clipping can replace them when the data has no heights, and ExpandHeightRange then lowers max to m_maxHeight. FindMaxHeight fills m_maxHeight by scanning every sample when ExpandHeightRange is on, and sets it to 65535 otherwise. Nothing ever moves min toward the data. The "expansion" therefore only stretches from the top, and the lower limit stays at 0.

Take heights spread over 30000..40000 with no clipping and ExpandHeightRange on. Under the present lines min is 0 and max is 40000, so the ratio is 65535 / 40000, about 1.638. A sample of 30000 maps to 49151, which is palette index 191 in MakeSurfaceDib, and 40000 maps to 65535, index 255. The whole data set is drawn with the top 65 of 256 colours. ClippedZSizeNM, which scales ZSizeNM by (max - min) / 65535, also reports the Z extent from 0 rather than the extent of the data.

What I want is a second half to the same expansion: also raise min to the lowest measured height. I don't want to change what ExpandHeightRange means for existing users, because the 3D view derives its Z ratio from ClippedZSizeNM and saved sessions probably rely on the current look. So the new behaviour sits behind a flag that defaults to false. The application data class is the obvious home for display options, but it belongs to a separate class and probably has a persisted form. Keeping the switch on D3ViewerData as a plain property touches no stored format and stays within this class's job of turning model and application data into display windows.

The minimum is gathered in FindMaxHeight, which already walks every sample exactly when ExpandHeightRange is set. A second scan would be wasteful. I track m_minHeight in the same loop, starting it at 65535 and taking Math.Min of each height, and set it to 0 in the else branch. I keep the method's name so its call sites in ModelData_Changed and ApplicationData_Changed stay as they are. Its summary changes to mention both extremes. With a zero-sized image the loops do not run, which leaves m_minHeight at 65535 and m_maxHeight at 0. The window rule below then ignores m_minHeight, and ModelData_Changed does not call it for such images anyway.

In GetClippingParams, inside the existing ExpandHeightRange block and after max has been capped, min becomes m_minHeight only when the flag is on, m_minHeight is greater than the current min, and m_minHeight is strictly less than max. Each part of that condition matters. The greater-than test keeps a user's Z clipping MinZ that already lies above the data floor. The strict less-than keeps the window at least one step wide. The ratio is 65535d / (max - min), and the existing comment notes it is not finite when they are equal. An infinite ratio times zero would give NaN, and casting that to an int index in MakeSurfaceDib would go badly. If the data is flat at, say, 20000, m_minHeight and max are both 20000, so the condition fails, min stays 0, and the ratio stays 65535 / 20000 as today. If MaxZ is 25000 but the data starts at 30000, max is 25000, m_minHeight is not below it, and the user's clip window is left unchanged.

Under the new lines the same 30000..40000 example gives min 30000 and max 40000, a ratio of 6.5535. A sample of 30000 maps to 0 and palette index 0, 35000 maps to 32767 (5000 times 6.5535 is 32767.5, truncated) and index 127, and 40000 maps to 65535 and index 255. ClippedZSizeNM shrinks to ZSizeNM times 10000 / 65535, which matches the extent of the data. RawHeightToClippedHeight clamps into min..max before scaling, so samples can never fall below the new floor.

Toggling the property has to refresh what depends on the window. The setter returns early when the value does not change. Otherwise it stores the value and, when ExpandHeightRange is on and the image has a positive size, calls FindMaxHeight so m_minHeight is certainly current. It then rebuilds the 2D image if D2DispMode is Surface, because that is the only 2D mode drawn through the height window. The pseudo-brightness image does not read the height window, so it is left alone. Finally the setter raises Change so listeners such as the 3D view can re-read ClippedZSizeNM. When ExpandHeightRange is off, the flag has no effect on the window, but raising Change is still harmless and keeps the notification simple.

Clone builds the copy through the private constructor and ends its update afterwards. I copy the flag before that EndUpdate call so the rebuild triggered there already sees it. The model's EndUpdate probably raises an Update change on the clone, which runs FindMaxHeight and refills m_minHeight from the cloned height data. That is how m_maxHeight reaches clones today, so I copy only the flag and not the scanned values. The comment above EndUpdate is adjusted to say it also follows the flag copy.

Two comments elsewhere become incomplete. In ModelData_Changed the note says FindMaxHeight runs first because the clipping window depends on m_maxHeight; it now depends on m_minHeight as well. In ApplicationData_Changed the note calls the recomputed value "the height cap"; it now covers both limits. I update both, and the GetClippingParams summary gets a sentence describing the conditional raise of min. The comment about the ratio not being finite when max equals min stays true, because the new rule never makes them equal.

Callers see no difference unless they set the new property. The constructors, GetHeight, GetClippedHeight, RawHeightToClippedHeight and ClippedZSizeNM keep their signatures, and with the flag false every value GetClippingParams produces is exactly what it produces today. The CSV and raw persisters that construct with suspendUpdate true and then call EndUpdate are unaffected. So are the mix-shading code using GetClippedHeight and the polygon code using RawHeightToClippedHeight, until someone opts in, after which they get the tighter window consistently.

A test should pin down several things. With heights 30000 and 40000 and ExpandHeightRange on, RawHeightToClippedHeight(35000) should be 32767 with the flag on and 57343 with it off; 35000 times 65535 / 40000 is 57343.125, truncating to 57343. ClippedZSizeNM should follow the narrower window. Flat data should keep min at 0. A ClipZ MinZ above the data minimum should win. A clone should carry the flag. Setting the property should raise Change exactly once.

@@ -234,6 +234,37 @@
             }
         }
 
+        /// <summary>
+        /// When true and ExpandHeightRange is set, the display window is also raised to the lowest
+        /// height in the data, so the measured range fills the whole colour scale. Defaults to
+        /// false, which stretches only the upper end.
+        /// </summary>
+        public bool ExpandHeightRangeFromMinimum
+        {
+            get
+            {
+                return this.m_expandHeightRangeFromMinimum;
+            }
+            set
+            {
+                if (this.m_expandHeightRangeFromMinimum == value)
+                {
+                    return;
+                }
+                this.m_expandHeightRangeFromMinimum = value;
+                if (this.m_applicationData.ExpandHeightRange && this.m_modelData.ImageWidth > 0 && this.m_modelData.ImageHeight > 0)
+                {
+                    // The window changes, so the surface image drawn through it is rebuilt.
+                    this.FindMaxHeight();
+                    if (this.m_applicationData.D2DispMode == DisplayMethods.Surface)
+                    {
+                        this.CreateD2Image();
+                    }
+                }
+                raise_Change(this, EventArgs.Empty);
+            }
+        }
+
         public virtual Object Clone()
         {
             D3ViewerModelData d3ViewerModelData = (D3ViewerModelData)this.m_modelData.Clone();
@@ -243,8 +274,9 @@
             {
                 d3ViewerData.m_fdd = (IFormatDependentData)this.m_fdd.Clone();
             }
-            // Ends the updates that the private constructor began, after the format data has been
-            // copied.
+            d3ViewerData.m_expandHeightRangeFromMinimum = this.m_expandHeightRangeFromMinimum;
+            // Ends the updates that the private constructor began, after the format data and the
+            // expand-from-minimum flag have been copied.
             d3ViewerData.EndUpdate();
             return d3ViewerData;
         }
@@ -660,7 +692,7 @@
                 if (e.ChangedData == D3ViewerModelChangedData.Update)
                 {
                     // Runs before the images are rebuilt, because the clipping window depends on
-                    // m_maxHeight.
+                    // m_maxHeight and m_minHeight.
                     this.FindMaxHeight();
                     if (this.m_modelData.DibBrightness != null)
                     {
@@ -768,7 +800,8 @@
             }
             if (e.ChangedData == D3ViewerApplicationChangedData.ExpandHeightRange)
             {
-                // The height cap has to be recomputed before the 2D image is rebuilt below.
+                // The height window limits have to be recomputed before the 2D image is rebuilt
+                // below.
                 this.FindMaxHeight();
                 if (this.m_modelData.DibBrightness != null)
                 {
@@ -810,33 +843,39 @@
         }
 
         /// <summary>
-        /// With ExpandHeightRange set, scans every sample for the largest height (W x H reads).
-        /// Otherwise 65535 is used, which leaves the clipping window uncapped.
+        /// With ExpandHeightRange set, scans every sample for the largest and smallest heights
+        /// (W x H reads). Otherwise 65535 and 0 are used, which leave the clipping window
+        /// uncapped.
         /// </summary>
         private void FindMaxHeight()
         {
             if (this.m_applicationData.ExpandHeightRange)
             {
                 this.m_maxHeight = 0;
+                this.m_minHeight = 65535;
                 for (int i = 0; i < this.m_modelData.ImageWidth; ++i)
                 {
                     for (int j = 0; j < this.m_modelData.ImageHeight; ++j)
                     {
-                        this.m_maxHeight = Math.Max(this.m_maxHeight, this.GetHeight(i, j));
+                        int height = this.GetHeight(i, j);
+                        this.m_maxHeight = Math.Max(this.m_maxHeight, height);
+                        this.m_minHeight = Math.Min(this.m_minHeight, height);
                     }
                 }
             }
             else
             {
                 this.m_maxHeight = 65535;
+                this.m_minHeight = 0;
             }
         }
 
         /// <summary>
         /// Works out the height window used for display. Z clipping sets it first; when the data
         /// has no heights, brightness clipping overrides min and can lower max; ExpandHeightRange
-        /// then caps max at m_maxHeight, so FindMaxHeight must have run first. Any of the three
-        /// pointers may be null to skip that output.
+        /// then caps max at m_maxHeight and, with ExpandHeightRangeFromMinimum, raises min to
+        /// m_minHeight while that stays below max, so FindMaxHeight must have run first. Any of
+        /// the three pointers may be null to skip that output.
         /// </summary>
         private unsafe void GetClippingParams(int* _min, int* _max, double* _ratio)
         {
@@ -855,6 +894,12 @@
             if (this.m_applicationData.ExpandHeightRange)
             {
                 max = Math.Min(max, this.m_maxHeight);
+                // Raising min only while it stays below max keeps the window at least one step
+                // wide, so flat data or a window already above the lowest sample is left alone.
+                if (this.m_expandHeightRangeFromMinimum && this.m_minHeight > min && this.m_minHeight < max)
+                {
+                    min = this.m_minHeight;
+                }
             }
             // The stretch factor that maps min..max onto 0..65535; e.g. min 16384, max 49151 gives
             // 65535 / 32767, about 2.00003. The result is not finite when max equals min.
@@ -908,5 +953,7 @@
         private Bitmap m_currentD2Image;
         private Dib m_pseudoBrightnessDib;
         private int m_maxHeight;
+        private int m_minHeight;
+        private bool m_expandHeightRangeFromMinimum;
     }
 }
